An enemy's sensed tiles get out of step with what it actually sees. Refreshing the senses only adds to what is already there, so each refresh stacks up repeated entries. When the enemy turns to shoot at a player, its vision stays on the old line, and the next refresh adds the new line without unmarking the old one. Clearing a tile also wipes it for every other enemy watching the same spot. Refreshing should rebuild an enemy's senses cleanly for its current facing, and turning should move its vision with it. One enemy turning or dying must not blind another enemy on a shared tile.

Today the senses live in two lists, tiles_vision and tiles_escucha, and set_sentidos is the only thing that fills them. The lists' own comment says it plainly: set_sentidos only appends. Start calls set_sentidos, and refresh_sentidos calls set_sentidos again and then check_ataque. Nothing empties the lists in between. clear_sentidos is the only place that unmarks nodes and empties the lists, and within this class only morir calls it.

The first consequence is that repeated refreshes pile up duplicates. Take an enemy facing "der" where tiles +1, +2 and +3 pass and +4 fails. Start leaves three vision entries. One refresh_sentidos makes it six, with each node given set_vision(true) twice. Each further refresh adds three more. Nothing breaks right away, but check_ataque_player walks every entry. When the enemy dies, clear_sentidos visits each node as many times as it was added. The lists stop meaning "what this enemy senses now".

The second consequence is worse. check_direccion_mirada, which ataca_player calls, can change the facing through change_body_direction. That updates vision_x and vision_y, but nothing else happens. Suppose the enemy faces "der" and a player steps onto the listening tile directly below. Only the vertical test passes, so the new facing is "down", with vision_x 0 and vision_y -1. The sprite turns, yet the vision row to the right stays in tiles_vision and stays marked on the nodes. The downward column is not seen until the next refresh. That refresh then appends the column and keeps the row. After a few turns the enemy watches every direction it has ever faced.

The obvious fix is to call clear_sentidos at the start of refresh_sentidos, but that runs into the third problem. nodo_caminata_bh.clear_sentidos wipes a node no matter who marked it. If two enemies watch the same tile, the first one to clear it removes the other's mark too. A refresh over all enemies, which refresh_vision in the game manager probably performs, would then depend on order. An enemy refreshed earlier would lose tiles that a later enemy clears. morir already has this flaw on a smaller scale: a dying enemy unmarks shared tiles. It probably gets hidden only because refresh_vision runs right after.

So the plan is to add a real rebuild. reconstruir_sentidos takes the current nodes out of both lists, once each, and releases them. Then it calls set_sentidos into empty lists. Releasing a node means calling its clear_sentidos and then putting back the marks of every other enemy that still holds that node in its own lists. I find the other enemies with FindObjectsOfType, which comes from UnityEngine like the FindGameObjectsWithTag calls the file already makes. A C# class may read the private lists of another instance of itself, so no new public surface is needed. The order is deliberate. Self's lists are emptied before release, so this enemy never restores its own stale marks. Marking the new tiles comes last, so a tile that moves from the vision role to the listening role ends up with only the mark it should have. With this order the result no longer depends on which enemy refreshes first. When enemy A rebuilds after enemy B, any shared tile A releases gets B's mark back, because B's list still contains it.

I considered two alternatives that the code suggests. One is to diff the old lists against the new ones and unmark only what dropped out. That still needs the restore step for shared tiles. It also mishandles a node that changes role, because the old vision mark would survive next to the new listening one. The other is to keep per-node reference counts. That would mean changing nodo_caminata_bh, which belongs to another part of the program. Release-and-restore works entirely with calls this file already makes: clear_sentidos, set_vision, set_escucha and check_player_visivility.

A node can be in both lists at once. For an enemy facing "der", the first vision tile and the "der" listening tile are the same grid cell. The helper that empties the lists therefore collects each node once before releasing it. After a release, check_player_visivility is called only when some mark was restored. An unshared tile gets exactly the treatment clear_sentidos gives it today, and a shared tile gets its visibility recalculated against the player from game_manager.get_player(), just as try_add does for a fresh node. If there is nothing to release, the method returns early, so a clear on an enemy with empty lists touches nothing.

The turn needs care because of where it happens. ataca_player runs from inside the foreach loops of check_ataque_player over tiles_vision and tiles_escucha. Rebuilding there would modify a list while it is being enumerated and throw. So check_direccion_mirada only sets a flag, sentidos_desfasados, when the facing really changes. check_ataque_player checks that flag after both loops and rebuilds then. reconstruir_sentidos clears the flag itself, so a refresh that happens to run first settles it as well. I do not re-check attacks after that rebuild. objetivo_ataque already stops a second hit on the same player, and re-checking would make the method re-enter itself for no gain.

For the example above, the new behaviour is this. The enemy faces "der" with the three-tile row and its ring, and the player is hit on the tile below. At the end of check_ataque_player the row and ring are released, then the downward column and a fresh ring are built, and the lists hold only those. A second refresh_sentidos leaves the same counts instead of doubling them.

clear_sentidos keeps its name and public signature, since the game manager may call it. It now goes through the same release, so morir no longer strips a neighbour's marks from shared tiles. The lists are still empty afterwards, as before. puede_ver and puede_escuchar are set to false before the call, so any later rebuild of a dead enemy produces nothing. Start also switches to reconstruir_sentidos. If the game manager happens to refresh an enemy before its Start runs, Start then rebuilds rather than appending a second copy.

The two try_add methods are nearly identical. They now delegate to one try_add_nodo that takes the target list and whether to mark vision or listening. It keeps the same grid conversion, the same null and get_nodo()[1] checks, and the same true and false results that end the vision ray. It also refuses to store a node that is already in the list. That cannot happen from an empty start, but it keeps the "exactly what is sensed now" promise if set_sentidos is ever called directly again.

Several comments need updating to stay true: the file header, the comment on the two lists, the morir comment about clearing before refresh_vision, the change_body_direction summary (which now says the senses follow the facing on the next rebuild), and a note at the top of set_sentidos that it only adds. Callers elsewhere see no change in hp handling, the overlay icon or init. The test that reads get_hp and overlay_icon_sp_render.enabled stays unaffected.

A test should pin down four things. Calling refresh_sentidos twice leaves the same list sizes. A turn triggered through check_ataque_player moves the vision ray to the new facing and unmarks the old ray. When two enemies share a vision tile and one dies or turns, the other's mark on that tile survives. And an enemy facing "der" with blocked tiles still stops its ray at the first failing tile.

@@ -2,7 +2,9 @@
  * Places an enemy on a tile grid, gives it a facing direction and builds two sets of sensed tiles:
  * a straight vision line ahead of it and a ring of listening tiles around it. A player found on
  * one of these tiles is hit once. init must run before Start, because Start builds the senses from
- * the manager, facing and position that init sets up. Damage from recive_dmg lowers hp. At zero,
+ * the manager, facing and position that init sets up. The senses are rebuilt from scratch on every
+ * refresh and after the enemy turns towards a target, and releasing a tile keeps the marks of any
+ * other enemy that still senses it. Damage from recive_dmg lowers hp. At zero,
  * morir frees the enemy's grid tile and clears its senses, then Update fades the sprite out and
  * deactivates the object before asking the game manager to check for victory.
  */
@@ -40,11 +42,17 @@
 	private bool animar_muerte;
 	private bool muerto;
 	/// <summary>
-	/// These lists keep every node this enemy has marked, so clear_sentidos can unmark them;
-	/// set_sentidos only appends to them.
+	/// These lists hold exactly the nodes this enemy senses right now. reconstruir_sentidos empties
+	/// them and releases their nodes before set_sentidos fills them again, so a refresh never leaves
+	/// stale or repeated entries behind.
 	/// </summary>
 	private List<nodo_caminata_bh> tiles_vision = new List<nodo_caminata_bh>();
 	private List<nodo_caminata_bh> tiles_escucha = new List<nodo_caminata_bh>();
+	/// <summary>
+	/// Set when the facing changes while check_ataque_player is walking the lists; the senses are
+	/// rebuilt once the walk is over, because the lists cannot change while they are iterated.
+	/// </summary>
+	private bool sentidos_desfasados;
 	private bool puede_escuchar = true;
 	/// <summary>
 	/// Each flag set to false makes damage of its type count as zero (see test_inmunidad_dmg).
@@ -92,7 +100,8 @@
 		puede_ver = false;
 		puede_escuchar = false;
 		// The grid tile is released and the senses are cleared before refresh_vision, so the
-		// refresh no longer sees this enemy or its tiles.
+		// refresh no longer sees this enemy or its tiles. Tiles that another enemy also senses keep
+		// that enemy's marks (see liberar_nodos).
 		unblock_lugar_enemigo();
 		clear_sentidos();
 		animar_muerte = true;
@@ -170,24 +179,93 @@
 
 	void Start()
 	{
+		reconstruir_sentidos();
+	}
+
+	public void refresh_sentidos()
+	{
+		reconstruir_sentidos();
+		check_ataque();
+	}
+
+	public void clear_sentidos()
+	{
+		List<nodo_caminata_bh> _viejos = sacar_nodos_sentidos();
+		liberar_nodos(_viejos);
+	}
+
+	/// <summary>
+	/// Drops every sensed node, restores the marks other enemies hold on them, and then builds the
+	/// senses again from the current position, facing and flags.
+	/// </summary>
+	void reconstruir_sentidos()
+	{
+		sentidos_desfasados = false;
+		List<nodo_caminata_bh> _viejos = sacar_nodos_sentidos();
+		liberar_nodos(_viejos);
 		set_sentidos();
 	}
 
-	public void refresh_sentidos()
-	{
-		set_sentidos();
-		check_ataque();
-	}
-
-	public void clear_sentidos()
-	{
+	/// <summary>
+	/// Empties both lists and returns their nodes once each; a node that was both a vision and a
+	/// listening tile appears only once in the result.
+	/// </summary>
+	List<nodo_caminata_bh> sacar_nodos_sentidos()
+	{
+		List<nodo_caminata_bh> _nodos = new List<nodo_caminata_bh>();
+
 		foreach (nodo_caminata_bh i in tiles_vision)
-			i.clear_sentidos();
+			if (!_nodos.Contains(i))
+				_nodos.Add(i);
+
+		foreach (nodo_caminata_bh i in tiles_escucha)
+			if (!_nodos.Contains(i))
+				_nodos.Add(i);
+
 		tiles_vision.Clear();
-
-		foreach (nodo_caminata_bh i in tiles_escucha)
-			i.clear_sentidos();
 		tiles_escucha.Clear();
+		return _nodos;
+	}
+
+	/// <summary>
+	/// clear_sentidos on a node wipes every mark on it, whoever set it. After wiping, the marks of
+	/// any other enemy that still keeps the node in its lists are put back, so one enemy turning or
+	/// dying does not blind another that watches the same tile.
+	/// </summary>
+	void liberar_nodos(List<nodo_caminata_bh> _nodos)
+	{
+		if (_nodos.Count == 0)
+			return;
+
+		enemigo_mapa_bh[] _enemigos = FindObjectsOfType<enemigo_mapa_bh>();
+
+		foreach (nodo_caminata_bh n in _nodos)
+		{
+			n.clear_sentidos();
+			bool _restaurado = false;
+
+			foreach (enemigo_mapa_bh e in _enemigos)
+			{
+				if (e == this)
+					continue;
+
+				if (e.tiles_vision.Contains(n))
+				{
+					n.set_vision(true);
+					_restaurado = true;
+				}
+
+				if (e.tiles_escucha.Contains(n))
+				{
+					n.set_escucha(true);
+					_restaurado = true;
+				}
+			}
+
+			// Only a node that got marks back needs its visibility checked again.
+			if (_restaurado)
+				n.check_player_visivility(game_manager.get_player());
+		}
 	}
 
 	/// <summary>
@@ -231,6 +309,11 @@
 			foreach (nodo_caminata_bh i in tiles_escucha)
 				if (root.check_position2D_with_range(_aux_player.transform.position, i.transform.position, 0.1f))
 					ataca_player(_aux_player);
+
+		// ataca_player may turn the enemy; the rebuild waits until here, because the lists above
+		// cannot change while they are being walked.
+		if (sentidos_desfasados)
+			reconstruir_sentidos();
 	}
 
 	void ataca_player(GameObject _aux_player)
@@ -281,12 +364,15 @@
 		{
 			change_body_direction(nueva_direccion);
 			direccion_mirada = nueva_direccion;
+			// The senses still point the old way; check_ataque_player rebuilds them when it ends.
+			sentidos_desfasados = true;
 		}
 	}
 
 	/// <summary>
 	/// "izq" mirrors the sprite by setting localScale.x to -1. "up" and "down" leave localScale as
-	/// it was.
+	/// it was. Only the facing is set here; the senses follow it the next time reconstruir_sentidos
+	/// runs (at Start, on refresh, or at the end of check_ataque_player after a turn).
 	/// </summary>
 	void change_body_direction(string _tipo)
 	{
@@ -329,6 +415,8 @@
 
 	void set_sentidos()
 	{
+		// Only adds nodes; it is reached through reconstruir_sentidos, which empties both lists
+		// and releases their nodes first.
 		int aux_x = 0;
 		int aux_y = 0;
 
@@ -423,57 +511,48 @@
 
 	bool try_add_nodo_vision(int _x, int _y)
 	{
+		return try_add_nodo(_x, _y, tiles_vision, true);
+	}
+
+	bool try_add_nodo_escucha(int _x, int _y)
+	{
+		return try_add_nodo(_x, _y, tiles_escucha, false);
+	}
+
+	/// <summary>
+	/// Shared by both senses: _es_vision chooses set_vision or set_escucha, and _lista is the list
+	/// the node is stored in.
+	/// </summary>
+	bool try_add_nodo(int _x, int _y, List<nodo_caminata_bh> _lista, bool _es_vision)
+	{
 		// The offset in tiles is scaled by the tile size into a world position, then converted
 		// back to grid indices.
 		int[] _aux_posi = root.position_to_grid(transform.position.x + (_x * root.ancho_tile), transform.position.y + (_y * root.alto_tile));
 		GameObject aux_obj = manager.GetComponent<game_manager_bh>().get_nodo_caminata(_aux_posi[0], _aux_posi[1]);
 
-		if (aux_obj != null)
-		{
-			nodo_caminata_bh aux_nodo = aux_obj.GetComponent<nodo_caminata_bh>();
-			bool[] atributos = aux_nodo.get_nodo();
-
-			// A node is added only if it exists and get_nodo()[1] is true; a false result is what
-			// ends the vision ray.
-			if (atributos[1])
-			{
-				tiles_vision.Add(aux_nodo);
-				aux_nodo.set_vision(true);
-				// Each new node at once checks the current player's visibility.
-				aux_nodo.check_player_visivility(game_manager.get_player());
-				return true;
-			}
-			else
-				return false;
-		}
+		if (aux_obj == null)
+			return false;
+
+		nodo_caminata_bh aux_nodo = aux_obj.GetComponent<nodo_caminata_bh>();
+		bool[] atributos = aux_nodo.get_nodo();
+
+		// A node is added only if it exists and get_nodo()[1] is true; a false result is what
+		// ends the vision ray.
+		if (!atributos[1])
+			return false;
+
+		// A node already in the list still counts as passable, but is not stored twice.
+		if (!_lista.Contains(aux_nodo))
+			_lista.Add(aux_nodo);
+
+		if (_es_vision)
+			aux_nodo.set_vision(true);
 		else
-			return false;
-	}
-
-	bool try_add_nodo_escucha(int _x, int _y)
-	{
-		// Works like try_add_nodo_vision, except that it marks the node with set_escucha and
-		// stores it in tiles_escucha.
-		int[] _aux_posi = root.position_to_grid(transform.position.x + (_x * root.ancho_tile), transform.position.y + (_y * root.alto_tile));
-		GameObject aux_obj = manager.GetComponent<game_manager_bh>().get_nodo_caminata(_aux_posi[0], _aux_posi[1]);
-
-		if (aux_obj != null)
-		{
-			nodo_caminata_bh aux_nodo = aux_obj.GetComponent<nodo_caminata_bh>();
-			bool[] atributos = aux_nodo.get_nodo();
-
-			if (atributos[1])
-			{
-				tiles_escucha.Add(aux_nodo);
-				aux_nodo.set_escucha(true);
-				aux_nodo.check_player_visivility(game_manager.get_player());
-				return true;
-			}
-			else
-				return false;
-		}
-		else
-			return false;
+			aux_nodo.set_escucha(true);
+
+		// Each new node at once checks the current player's visibility.
+		aux_nodo.check_player_visivility(game_manager.get_player());
+		return true;
 	}
 
 	// =============================================================
